The point emitter spawns at most one particle per frame, however short its spawn rate is. When a frame takes longer than the spawn interval, the extra time is simply thrown away. An effect tuned to emit every 0.01 s therefore comes out at roughly the frame rate instead of a hundred particles a second, and its density depends on how fast the device is running. I want an opt-in way for an emitter to keep its configured rate: for each frame it should spawn as many particles as the elapsed time allows. Existing effects must look exactly as they do today unless they switch this on.

Update adds the frame's elapsed seconds to m_fSpawnTimer. When the timer reaches m_fSpawnRate it sets the timer back to zero and, if the maximum or looping rule allows, moves one particle from the inactive pool to the active list. The existing comment says so plainly: overshoot is dropped. That gives two effects. A spawn rate shorter than a frame is capped at one particle per frame. A spawn rate a little longer than a frame loses the leftover each time, so 0.05 s at 0.033 s frames fires every second frame, about every 0.066 s, rather than every 0.05 s.

The cause is the single spawn and the hard reset to zero. Effects loaded from .zsp files take m_fSpawnRate straight from the file, so their authored density only holds when the rate happens to be a whole multiple of the frame time. The rest of the program builds its fire, key and key-collected emitters through the file constructor and never sets anything after construction except pausing, unpausing and resetting, so whatever I add has to leave that path untouched by default.

I will add a private flag, m_bCatchUpSpawning, set to false explicitly in both constructors in the same way m_fSpawnTimer is, and a public SetCatchUpSpawning(bool) method next to PauseEffect and UnpauseEffect. The flag is private rather than a public field like m_bPaused because nothing outside needs to read it. It lives on the emitter and not in the file format, because the .zsp layout is read field by field in a fixed order and I must not change what saved effect files mean.

In Update, the spawn branch becomes a small loop. ConsumeSpawnTimer decides how many spawns the timer has paid for and winds the timer back. With the flag off, or with a spawn rate of zero or less, it does exactly what the code does now: it sets the timer to 0.0f and returns 1. With the flag on, it returns the whole number of intervals, (int)(m_fSpawnTimer / m_fSpawnRate), and subtracts that many intervals from the timer, so the remainder carries into the next frame. The rate guard matters. A zero rate would divide by zero, and with the old code it already means one particle per frame, because the timer is always at least zero. I keep that meaning.

The body of the loop keeps the old decision. CanSpawnParticle holds the unchanged condition: m_nNumberOfParticlesSpawned below m_nMaxParticlesToSpawn, or looping and not paused. SpawnParticle holds the unchanged recycling steps. It takes the last inactive particle, calls Reset and SetPosition at m_vCenterPosition, moves it to the active list and increments the counter. It returns false when the pool is empty. If a spawn is not allowed and no particle is active, Update still returns true, as before. If a spawn is not allowed but particles are alive, or the pool is empty, the loop breaks and the active particles update as usual. With a count of one these branches reproduce the present behaviour exactly, including that the deletion check only runs when the timer fires.

I considered keeping the overshoot without looping, by subtracting m_fSpawnRate once instead of zeroing the timer. That fixes the 0.05 s case, but with a rate below the frame time the timer would grow without bound and the emitter would fall further behind every frame. Computing the count and spawning in a loop is the only version that actually holds the rate. I also considered making catch-up the default. That would change how every shipped effect looks, including the looping fire, so it stays opt-in.

Examples. Take a spawn rate of 0.01 s and 0.033 s frames. Today each frame spawns one particle and resets, about 30 per second. With catch-up on, the first frame gives 0.033 / 0.01 = 3.3, so three particles spawn and 0.003 s remains. The next frame holds 0.036, giving three more with 0.006 remaining. Over time that averages 100 per second. Now take 0.05 s at 0.033 s frames. Today a particle spawns every other frame. With catch-up on: frame two holds 0.066, one spawns and 0.016 remains. Frame three holds 0.049, which is below 0.05, so nothing spawns. Frame four holds 0.082, one spawns and 0.032 remains. Frame five holds 0.065, one spawns and 0.015 remains. That settles near 20 per second instead of about 15.

Floating point needs care. When m_fSpawnTimer is at least m_fSpawnRate and the rate is positive, the quotient is at least 1.0, so the count is at least one whenever the branch is entered. But the rounded quotient can land on the next integer when the true value sits just below it, making the product of count and rate slightly larger than the timer. I clamp a negative remainder back to zero so the timer never starts the next frame below zero.

Bursts are naturally bounded. After a long stall, such as the game being suspended and resumed, the count can be large. But every iteration needs a pooled particle, and the loop breaks once m_cInactiveParticles is empty, so at most the pool size spawns in one frame. A non-looping emitter also stops at m_nMaxParticlesToSpawn, because CanSpawnParticle is checked on every iteration and not once per frame. Pausing still stops a looping emitter past its maximum, because the pause check lives in the same condition.

There is a known limitation I will not solve here. Particles spawned together in one frame all start at m_vCenterPosition with zero age, so a large catch-up burst looks clumped instead of spread along its path. Spreading them out would mean pre-aging particles through the particle class, which probably offers no such call, so I leave it. ResetEmitter keeps resetting only the spawned count. Its comment about the timer keeping its value stays true, since the timer in catch-up mode only ever holds a remainder smaller than one interval.

The comment above the spawn branch needs updating. It states that the timer restarts at zero and drops the overshoot, which becomes true only of the default mode. I rewrite it to describe both modes and move the looping and deletion explanation into the loop, next to the condition it describes.

A test should pin down a few things. With the flag off, one spawn per firing and a zeroed timer, for both example rates. With it on: three spawns and a 0.003 s remainder for 0.01 s at 0.033 s frames; no more spawns than the inactive pool holds after a huge elapsed time; a non-looping emitter never passes m_nMaxParticlesToSpawn within a single burst. Update should still return true once the maximum is reached and no particle is alive. A zero spawn rate with catch-up on should still spawn exactly one particle per frame.

@@ -15,6 +15,12 @@
     {
         // Public member variables
         public bool m_bPaused;
+
+        // Private member variables
+
+        // When true, Update keeps the spawn timer's overshoot and spawns one particle for every
+        // whole spawn interval that has passed instead of at most one per frame.
+        private bool m_bCatchUpSpawning;
 
         // Public functions
         
@@ -51,6 +57,7 @@
             m_bIsLooping = bIsLooping;
             m_bIsPlaying = true;
             m_fSpawnTimer = 0.0f;
+            m_bCatchUpSpawning = false;
             m_cParticles = new CParticle[m_nMaxParticlesToSpawn];
             m_cCamera = CCamera.GetInstance;
             m_cInactiveParticles = new List<CParticle>();
@@ -90,6 +97,15 @@
         }
 
         /// <summary>
+        /// Turns catch-up spawning on or off. When on, frames longer than the spawn rate spawn as many
+        /// particles as the elapsed time allows, so the effect keeps its rate on slow frames.
+        /// </summary>
+        public void SetCatchUpSpawning(bool bCatchUp)
+        {
+            m_bCatchUpSpawning = bCatchUp;
+        }
+
+        /// <summary>
         /// This constructor will pull in a file and create a pool of CParticle objects that will be recycled each time this
         /// effect is spawn.
         /// </summary>
@@ -99,6 +115,7 @@
             m_vCenterPosition = new Vector2();
             m_bIsPlaying = true;
             m_fSpawnTimer = 0.0f;
+            m_bCatchUpSpawning = false;
 
             Stream stream = TitleContainer.OpenStream(szFileName);
             if (stream != null)
@@ -275,35 +292,36 @@
         {
             m_fSpawnTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The timer restarts at zero and drops any overshoot. A rate of 0.05 s with 0.033 s
-            // frames spawns every second frame, about every 0.066 s.
+            // By default the timer restarts at zero and drops any overshoot, so at most one
+            // particle spawns per frame. A rate of 0.05 s with 0.033 s frames spawns every second
+            // frame, about every 0.066 s. With catch-up spawning on, the overshoot is kept and one
+            // particle spawns for every whole spawn interval that has passed.
             if (m_fSpawnTimer >= m_fSpawnRate)
             {
-                m_fSpawnTimer = 0.0f;
-                // An unpaused looping emitter keeps spawning past the maximum, limited only by the
-                // pooled particles. Otherwise, once the maximum is reached and no particle is
-                // alive, the emitter reports it can be deleted; this is checked only when the
-                // timer fires.
-                if (m_nNumberOfParticlesSpawned < m_nMaxParticlesToSpawn || (m_bIsLooping && !m_bPaused))
-                {
-                    // Taking from the end means RemoveAt shifts nothing.
-                    int nIndex = m_cInactiveParticles.Count - 1;
-
-                    // Spawn the particle here
-                    if (nIndex >= 0)
+                int nSpawnCount = ConsumeSpawnTimer();
+
+                for (int n = 0; n < nSpawnCount; ++n)
+                {
+                    // An unpaused looping emitter keeps spawning past the maximum, limited only by
+                    // the pooled particles. Otherwise, once the maximum is reached and no particle
+                    // is alive, the emitter reports it can be deleted; this is checked only when
+                    // the timer fires.
+                    if (CanSpawnParticle())
                     {
-                        // Only age and position are reset. Velocity, rotation and colours carry
-                        // over from the last use.
-                        m_cInactiveParticles[nIndex].Reset();
-                        m_cInactiveParticles[nIndex].SetPosition(m_vCenterPosition.X, m_vCenterPosition.Y);
-                        m_cActiveParticles.Add(m_cInactiveParticles[nIndex]);
-                        m_cInactiveParticles.RemoveAt(nIndex);
-                        ++m_nNumberOfParticlesSpawned;
+                        // An empty pool means nothing more can spawn this frame.
+                        if (!SpawnParticle())
+                        {
+                            break;
+                        }
                     }
-                }
-                else if (m_cActiveParticles.Count == 0)
-                {
-                    return true;
+                    else if (m_cActiveParticles.Count == 0)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -325,6 +343,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out how many particles the spawn timer allows this frame and winds the timer back.
+        /// </summary>
+        private int ConsumeSpawnTimer()
+        {
+            // A rate of zero or less would divide by zero, so it keeps one spawn per frame.
+            if (!m_bCatchUpSpawning || m_fSpawnRate <= 0.0f)
+            {
+                m_fSpawnTimer = 0.0f;
+                return 1;
+            }
+
+            int nSpawnCount = (int)(m_fSpawnTimer / m_fSpawnRate);
+            m_fSpawnTimer -= nSpawnCount * m_fSpawnRate;
+
+            // Rounding can leave a tiny negative remainder.
+            if (m_fSpawnTimer < 0.0f)
+            {
+                m_fSpawnTimer = 0.0f;
+            }
+
+            return nSpawnCount;
+        }
+
+        private bool CanSpawnParticle()
+        {
+            return m_nNumberOfParticlesSpawned < m_nMaxParticlesToSpawn || (m_bIsLooping && !m_bPaused);
+        }
+
+        /// <summary>
+        /// Moves one particle from the inactive pool to the active list.
+        /// </summary>
+        /// 
+        /// <returns>returns false if the pool was empty</returns>
+        private bool SpawnParticle()
+        {
+            // Taking from the end means RemoveAt shifts nothing.
+            int nIndex = m_cInactiveParticles.Count - 1;
+
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            // Only age and position are reset. Velocity, rotation and colours carry
+            // over from the last use.
+            m_cInactiveParticles[nIndex].Reset();
+            m_cInactiveParticles[nIndex].SetPosition(m_vCenterPosition.X, m_vCenterPosition.Y);
+            m_cActiveParticles.Add(m_cInactiveParticles[nIndex]);
+            m_cInactiveParticles.RemoveAt(nIndex);
+            ++m_nNumberOfParticlesSpawned;
+            return true;
+        }
+
         private Vector2 GetRandomVelocity(double fAngle)
         {
             // Returns a unit direction. CParticle scales it by the screen ratios and its speed.
